Once Hellboy is summoned, the player is stuck with him. The ability stays unavailable until his lifetime runs out, and only then does a full cooldown start, so one misplaced click costs the whole wait. Let the player send the living unit away early, through a key chosen in the Inspector (off by default) or from another script such as a HUD button. An early dismissal should cost a cooldown in proportion to the time he served, never below a configurable minimum share, a quarter by default. Natural expiry, stops and rewinds keep charging the full cooldown.

The ability is ready only when Time.time has reached delay and isCast is false. The header says isCast stays true while the unit lives, so a badly placed Hellboy blocks the ability for his whole life. When he is finally destroyed, delay is set to the current time plus upgradedAbilityCooldown, whatever his age. The player therefore pays twice for a misclick: first the useless remainder of the lifetime, then the complete cooldown.

An early exit already half exists. stop raises killHellboyNow_, and the header describes that flag as the way stops and rewinds end the unit. What is missing is a way for the player to ask for it, and a price that reflects how little was used. Binding a key straight to stop would free the ability sooner but still charge everything, and stop also runs base.stop, which may do more than I want from a voluntary dismissal. So I want a separate dismiss that raises the same flag and records why it was raised.

That reason has to be a second piece of state. killHellboy sees only that the unit should go, and a stop must keep its present price. I add dismissed_, set by dismiss, cleared on every summon and also cleared by stop. The last part matters when a stop arrives after the player has dismissed the unit but before it is gone: the stop wins and the full cooldown applies, exactly as it does without the feature.

For the price I take the time lived divided by upgradedLifeTime, raise it to minDismissCooldownShare if it is lower, clamp it to the range from 0 to 1, and multiply upgradedAbilityCooldown by it. A flat discount would be simpler, but it would reward dismissing a unit just before he expires. With a proportional charge, nine tenths of the life costs nine tenths of the cooldown, so there is nothing to gain at the end. The floor stops a player from summoning and dismissing in quick succession at almost no cost; a quarter is my judgement of a sensible start, and it can be tuned in the Inspector.

Take a lifetime of 10 seconds, which is what abilityTime gives if the skill multiplier is 1, and suppose an upgraded cooldown of 24. Today a unit left to expire at age 10 makes the ability ready 34 seconds after the summon. If he is dismissed and removed at age 4, the share is 0.4, the cooldown is 9.6 seconds, and the ability is ready 13.6 seconds after the summon. If he is removed at age 1, the raw share of 0.1 is lifted to 0.25, which gives 6 seconds and readiness at 7.

The removal itself stays with killHellboy, which waits in steps of one second. A dismissed unit can therefore linger for up to a second, the same as after a stop. I could shorten that wait, but it would also shift when natural expiry and stops take effect, which nobody asks for here. Instead I measure the lived time at the moment of removal, so the charge covers the lingering part too. If that carries him past his lifetime, say to 10.3 seconds, the ratio is 1.03 and the clamp brings the charge back to the full 24.

A one-second step is far too coarse for reading a key, because Input.GetKeyDown is true for a single frame only. The key therefore gets its own coroutine that checks every frame while the unit can still be dismissed and ends once he cannot. I prefer this to an Update method: the base class probably has its own Unity callbacks, and declaring Update here could hide one of them. The coroutine skips the frame of the summon, so a press in that same frame cannot send the unit straight back. With dismissKey left at KeyCode.None it is never started, and existing scenes play as before.

canDismiss holds the one condition that both the key loop and dismiss rely on: there is a unit, and nothing has yet told it to leave. It is public because a HUD button needs to know when to appear. Calling dismiss with no unit on the field, or twice in a row, does nothing, and a dismissal after a stop cannot turn the full price into a reduced one.

The statistics call after the removal still receives the real time lived, so a dismissed unit reports a shorter life without extra work. The "Hellboy" name that the statistics and difficulty code key on is not involved. One thing to check is any cooldown indicator: if it divides the remaining delay by upgradedAbilityCooldown, it will probably start partly filled after a dismissal, which seems acceptable.

A test should pin down the charge at removal ages 1, 4 and 10.3 with the values above, and the full 24 for natural expiry. It should also call dismiss and then stop before the unit is gone and expect the full cooldown, and dismiss one unit, summon another and let that one expire, to show that the reduced price does not carry over. Finally, calling dismiss with no unit alive should leave delay untouched.

@@ -3,7 +3,8 @@
  * ability on cooldown. execute checks readiness and the raycast, records statistics and calls
  * executeInternal, which spawns the unit and starts killHellboy. stop and rewinds end the unit
  * through the killHellboyNow_ flag. isCast stays true while the unit lives, so the ability is not
- * ready during that time.
+ * ready during that time. dismiss, called directly or through dismissKey, ends the unit early by
+ * the same flag, and killHellboy then charges only a share of the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public float abilityRadius = 80;
 	public float abilityTime = 10;
 	
+	// Sends the living unit away early. None turns the key off.
+	public KeyCode dismissKey = KeyCode.None;
+	// Smallest share of the cooldown, from 0 to 1, that an early dismissal still costs.
+	public float minDismissCooldownShare = 0.25f;
+	
 	HumanBase hellboy;
 	bool killHellboyNow_;
 	
@@ -32,6 +38,12 @@
 	}
 	
 	float bornTime;
+	// True when the player, not a stop or a rewind, has sent the unit away.
+	bool dismissed_;
+	
+	public bool canDismiss {
+		get { return hellboy != null && !killHellboyNow_; }
+	}
 
 	public override bool isReady {
 		get { return Time.time >= delay && !isCast; }
@@ -82,7 +94,11 @@
 		
 		GameSettings.instance.abilityIsCast = true;
 		bornTime = Time.time;
+		dismissed_ = false;
 		StartCoroutine( killHellboy() );
+		if (dismissKey != KeyCode.None) {
+			StartCoroutine( waitForDismissKey() );
+		}
 	}
 	
 	protected override void Start() {
@@ -92,6 +108,40 @@
 	public override void stop() {
 		base.stop();
 		killHellboyNow_ = true;
+		// A stop always costs the full cooldown, even if the player has just dismissed the unit.
+		dismissed_ = false;
+	}
+	
+	// Like stop, takes effect at the next check in killHellboy, up to a second later.
+	public void dismiss() {
+		if (!canDismiss) {
+			return;
+		}
+		
+		killHellboyNow_ = true;
+		dismissed_ = true;
+	}
+	
+	IEnumerator waitForDismissKey() {
+		// Skips the frame of the summon, so that one press cannot end the unit at once.
+		yield return null;
+		
+		while (canDismiss) {
+			if (Input.GetKeyDown(dismissKey)) {
+				dismiss();
+			}
+			yield return null;
+		}
+	}
+	
+	float cooldownAfter(float livedTime) {
+		if (!dismissed_) {
+			return upgradedAbilityCooldown;
+		}
+		
+		// With a lifetime of 10 and a cooldown of 24, a unit dismissed at 4 s costs 9.6 s.
+		float share = Mathf.Max(livedTime/upgradedLifeTime, minDismissCooldownShare);
+		return upgradedAbilityCooldown*Mathf.Clamp01(share);
 	}
 	
 	protected override void onRewindToSnapshot(int arg1, WavesManager.WaveSnapshot waveSnapshot) {
@@ -155,7 +205,7 @@
 		}
 		
 		hellboy.DestroyUnit();
-		delay = Time.time + upgradedAbilityCooldown;
+		delay = Time.time + cooldownAfter(Time.time - bornTime);
 		stat_HellboyLifeTime(Time.time - bornTime);
 		
 		onStopCast();
